The cart tests often check only the result object that a provider call returns, so a wrong write to the store can go unnoticed. This affects refused payments and shipping, line updates, party updates, buyer references, saving on its own and the ids of a long merged cart. We want these cases verified against the cart as it is loaded afterwards. We also want proof that a refused payment, shipping or line add leaves existing stored entries untouched. All present checks must remain. Shoppers see the stored cart, so that is what the tests have to protect.

The provider's calls return a result with a Cart on it, and several tests stop there. For a refused payment the test asserts that refused.Cart.Payment is empty, and for refused shipping that refused.Cart.Shipping is empty. Neither assertion says anything about the store. A provider that wrote the payment first, then noticed the unknown party and returned a clean cart would satisfy both. The next page load would show the shopper an entry that the call had claimed to refuse.

The line test has a similar hole in the middle. Its comment says that p1's quantity becomes 5 while p2 stays as it was, but p2 is removed before the cart is loaded, and only p1 is examined at the end. Suppose the update wrote quantity 5 to both lines. Today the removal takes p2 away, the loaded cart holds p1 at 5, and the test passes. With a load between the two calls, the quantities come back as 5 and 5 against the expected 5 and 1, and the test fails where the fault lies.

I want one short way to ask for the stored cart, because the LoadCart expression with its request is long and I need it many more times. A private method Stored, taking the provider, the cart and the user, loads by the cart's ExternalId in the storefront shop. It takes the user explicitly instead of reading it from the cart, so a cart with a wrong user id cannot quietly steer the check. Its name also tells the reader which of the two carts an assertion is about.

I considered comparing the whole returned cart with the whole stored cart after every call. That needs some notion of cart equality, which would either depend on the entity classes or become a comparer of its own inside the tests. It would also say little when it fails. Checking the specific fields that each scenario is about keeps the failures readable, and it fits the existing assertions, which already select ids, names and quantities.

For the line update I check product ids, quantities and line ids together. The product ids show that no line is lost or swapped, the quantities show that only the matched line changes, and the ids "0" and "1" show that the update does not renumber. After the removal I also expect the surviving line to keep "0". That matters because removal goes by line id, so an id that drifts between calls would make a later removal hit the wrong line.

For parties, the present check on the update is that updated.Parties has a single entry. It does not show whether the party with ExternalId "none" was skipped or appended to the stored cart. Reading the stored cart settles this: the first names must be Ann and Robert, in that order, and the ids must equal those handed out when the two parties were added. A stray third party would make both sequences too long, and a reassigned id would break the second one.

The buyer reference is asserted as null on removed.Cart only. I leave that test's scenario as it is and give the stored reference a test of its own. There I set BuyerCustomerParty to Bob's id, save the cart, and confirm that the loaded cart carries the reference before anything is removed. Without that confirmation, a null at the end could simply mean that the reference had never been stored, and the test would prove nothing.

In the same test I remove Ann first and expect the reference to Bob to survive, and then remove Bob and expect it to be gone. A provider that clears the reference on every party removal would pass the current null check but fail the first step here. I am assuming that SaveCart keeps BuyerCustomerParty along with the other cart fields. That is probably so, and the assertion straight after the save is the place where a wrong assumption would show up.

For payment and shipping I read the store at three points. After the refusal it must be empty. After the accepted add it must hold the one entry, with its method and with the PartyID of the cart's party, since today only "card" and "post" are compared and a lost party link would go unseen. After the removal it must be empty again, while the party named Ann is still there. Removing a payment must not take its party along.

An empty cart is a weak starting point for a refusal, because emptying the list also looks like success. Take a stored payment "card" and a refused payment "cash" for the party "missing". If the refusal replaced the stored list with an empty one, a check that begins with no payments would still pass. In the new case I expect the stored entry to be "card" with the known party's id, so both a wiped list and a leaked "cash" fail. Shipping gets the same treatment with "post" and "courier".

A locked cart deserves the same question with a line already in it. I add p1 with quantity 2, lock, and attempt to add p2. The stored cart must still hold only p1 at quantity 2. After unlocking, adding p2 must give the ids "0" and "1". If the refused attempt had used up an id, p2 would get a higher one, so the id check also covers a trace that the lines themselves would not reveal.

The save test has a subtler problem. The same ann object, with its e-mail already set, goes to SaveCart and then to UpdateCart, and the e-mail is examined only after both. If SaveCart reported Success true and stored nothing, UpdateCart could still write the e-mail from the cart it receives, and the test would pass. Loading right after the save separates the two calls. I also check that the name is not yet "wishes", so that the name found later has to come from UpdateCart.

For the merge, the last assertion looks only at the last line of the returned cart and expects "11". It would miss a merge that renumbered earlier lines or stored something else. I keep that assertion and then load the target cart for bob, expecting products p0 to p11 in order and ids "0" to "11". A repeated "10" or a gap anywhere in the twelve stored lines then fails, instead of only a wrong value at the end.

No new import is needed, since Enumerable and Select are already in use here. The additional loads should not disturb anything, because these scenarios do not count page events. The one real risk is that a stricter check exposes a fault in the provider. In that case the provider is what needs fixing, and the expectation should stay, because each one restates what the surrounding comments already promise or what a refused call plainly has to mean.

@@ -46,6 +46,15 @@
       return new CartLine { Product = new CartProduct { ProductId = productId }, Quantity = quantity };
     }
 
+    /// <summary>
+    /// Loads the cart again through the provider, so that a check sees what was stored and not the
+    /// cart object that a call returned.
+    /// </summary>
+    private static Cart Stored(CartServiceProvider provider, Cart cart, string user)
+    {
+      return provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, user)).Cart;
+    }
+
     [Fact]
     public void CreatedCartKeepsItsLinesAndIsResumedForTheSameUser()
     {
@@ -196,10 +205,18 @@
       // so p1's quantity becomes 5 while p2 stays as it was.
       changed.ExternalCartLineId = cart.Lines[0].ExternalCartLineId;
       cart = provider.UpdateCartLines(new UpdateCartLinesRequest(cart, new[] { changed })).Cart;
+      // The stored cart is read between the two calls, because after the removal p2 is gone and
+      // can no longer show that the update left it alone.
+      var updated = Stored(provider, cart, "ann");
+      Assert.Equal(new[] { "p1", "p2" }, updated.Lines.Select(l => l.Product.ProductId));
+      Assert.Equal(new[] { 5m, 1m }, updated.Lines.Select(l => l.Quantity));
+      Assert.Equal(new[] { "0", "1" }, updated.Lines.Select(l => l.ExternalCartLineId));
+
       // Removal also goes by line id, here the second line, p2, taken from the updated cart.
       cart = provider.RemoveCartLines(new RemoveCartLinesRequest(cart, new[] { cart.Lines[1] })).Cart;
 
-      var saved = provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, "ann")).Cart;
+      var saved = Stored(provider, cart, "ann");
+      Assert.Equal("0", saved.Lines.Single().ExternalCartLineId);
       Assert.Equal(5m, saved.Lines.Single().Quantity);
       Assert.Equal("p1", saved.Lines.Single().Product.ProductId);
     }
@@ -218,6 +235,11 @@
       // update comes back.
       var updated = provider.UpdateParties(new UpdatePartiesRequest(added.Cart, new[] { new Party { ExternalId = bob.ExternalId, FirstName = "Robert" }, new Party { ExternalId = "none" } }));
       Assert.Single(updated.Parties);
+      // The stored cart has the new name under the old id, and the skipped party was not added to
+      // it.
+      var renamed = Stored(provider, updated.Cart, "ann");
+      Assert.Equal(new[] { "Ann", "Robert" }, renamed.Parties.Select(p => p.FirstName));
+      Assert.Equal(added.Parties.Select(p => p.ExternalId), renamed.Parties.Select(p => p.ExternalId));
 
       cart = updated.Cart;
       // The buyer reference points at Bob, so removing Bob must clear BuyerCustomerParty as well.
@@ -226,7 +248,32 @@
       // The removed party comes back as it was stored, with the updated name Robert.
       Assert.Equal("Robert", removed.Parties.Single().FirstName);
       Assert.Null(removed.Cart.BuyerCustomerParty);
-      Assert.Equal("Ann", provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, "ann")).Cart.Parties.Single().FirstName);
+      Assert.Equal("Ann", Stored(provider, cart, "ann").Parties.Single().FirstName);
+    }
+
+    [Fact]
+    public void StoredBuyerReferenceIsClearedOnlyWithItsOwnParty()
+    {
+      var provider = Provider();
+      var added = provider.AddParties(new AddPartiesRequest(NewCart(provider, "ann"), new[] { new Party { FirstName = "Ann" }, new Party { FirstName = "Bob" } }));
+      var ann = added.Parties.First();
+      var bob = added.Parties.Last();
+
+      // The reference is saved and read back first; otherwise the null at the end could also mean
+      // that it was never stored.
+      var cart = added.Cart;
+      cart.BuyerCustomerParty = new CartParty { ExternalId = bob.ExternalId };
+      Assert.True(provider.SaveCart(new SaveCartRequest(cart)).Success);
+      Assert.Equal(bob.ExternalId, Stored(provider, cart, "ann").BuyerCustomerParty.ExternalId);
+
+      // Removing Ann does not concern the buyer, who is Bob.
+      cart = provider.RemoveParties(new RemovePartiesRequest(cart, new[] { ann })).Cart;
+      Assert.Equal(bob.ExternalId, Stored(provider, cart, "ann").BuyerCustomerParty.ExternalId);
+
+      cart = provider.RemoveParties(new RemovePartiesRequest(cart, new[] { bob })).Cart;
+      var stored = Stored(provider, cart, "ann");
+      Assert.Null(stored.BuyerCustomerParty);
+      Assert.Empty(stored.Parties);
     }
 
     [Fact]
@@ -241,15 +288,22 @@
       Assert.Single(refused.SystemMessages);
       Assert.False(refused.Success);
       Assert.Empty(refused.Cart.Payment);
+      // The returned cart alone does not show that the refused payment stayed out of the store.
+      Assert.Empty(Stored(provider, cart, "ann").Payment);
 
       // The payment is tied to the cart's existing party by its ExternalId.
       var added = provider.AddPaymentInfo(new AddPaymentInfoRequest(cart, new[] { new PaymentInfo { PartyID = cart.Parties[0].ExternalId, PaymentMethodID = "card" } }));
-      Assert.Equal("card", provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, "ann")).Cart.Payment.Single().PaymentMethodID);
+      var payment = Stored(provider, cart, "ann").Payment.Single();
+      Assert.Equal("card", payment.PaymentMethodID);
+      Assert.Equal(cart.Parties[0].ExternalId, payment.PartyID);
 
       // The payments from the add result are passed back to remove them.
       var removed = provider.RemovePaymentInfo(new RemovePaymentInfoRequest(added.Cart, added.Payments));
       Assert.Single(removed.Payments);
-      Assert.Empty(provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, "ann")).Cart.Payment);
+      // Only the payment goes; the party it named stays in the stored cart.
+      var stored = Stored(provider, cart, "ann");
+      Assert.Empty(stored.Payment);
+      Assert.Equal("Ann", stored.Parties.Single().FirstName);
     }
 
     [Fact]
@@ -263,13 +317,60 @@
       var refused = provider.AddShippingInfo(new AddShippingInfoRequest(cart, new[] { new ShippingInfo { PartyID = "missing" } }));
       Assert.False(refused.Success);
       Assert.Empty(refused.Cart.Shipping);
+      Assert.Empty(Stored(provider, cart, "ann").Shipping);
 
       var added = provider.AddShippingInfo(new AddShippingInfoRequest(cart, new[] { new ShippingInfo { PartyID = cart.Parties[0].ExternalId, ShippingMethodID = "post" } }));
-      Assert.Equal("post", provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, "ann")).Cart.Shipping.Single().ShippingMethodID);
+      var shipping = Stored(provider, cart, "ann").Shipping.Single();
+      Assert.Equal("post", shipping.ShippingMethodID);
+      Assert.Equal(cart.Parties[0].ExternalId, shipping.PartyID);
 
       var removed = provider.RemoveShippingInfo(new RemoveShippingInfoRequest(added.Cart, added.ShippingInfo));
       Assert.Single(removed.ShippingInfo);
-      Assert.Empty(provider.LoadCart(new LoadCartRequest("storefront", cart.ExternalId, "ann")).Cart.Shipping);
+      // As with payment, the party stays when the shipping that named it goes.
+      var stored = Stored(provider, cart, "ann");
+      Assert.Empty(stored.Shipping);
+      Assert.Equal("Ann", stored.Parties.Single().FirstName);
+    }
+
+    [Fact]
+    public void RefusedPaymentAndShippingLeaveTheStoredOnesInPlace()
+    {
+      var provider = Provider();
+      var cart = provider.AddParties(new AddPartiesRequest(NewCart(provider, "ann"), new[] { new Party { FirstName = "Ann" } })).Cart;
+      var partyId = cart.Parties[0].ExternalId;
+      cart = provider.AddPaymentInfo(new AddPaymentInfoRequest(cart, new[] { new PaymentInfo { PartyID = partyId, PaymentMethodID = "card" } })).Cart;
+      cart = provider.AddShippingInfo(new AddShippingInfoRequest(cart, new[] { new ShippingInfo { PartyID = partyId, ShippingMethodID = "post" } })).Cart;
+
+      // The refused entries name methods of their own, so one that reached the store could not be
+      // taken for the accepted one.
+      Assert.False(provider.AddPaymentInfo(new AddPaymentInfoRequest(cart, new[] { new PaymentInfo { PartyID = "missing", PaymentMethodID = "cash" } })).Success);
+      Assert.False(provider.AddShippingInfo(new AddShippingInfoRequest(cart, new[] { new ShippingInfo { PartyID = "missing", ShippingMethodID = "courier" } })).Success);
+
+      var stored = Stored(provider, cart, "ann");
+      Assert.Equal("card", stored.Payment.Single().PaymentMethodID);
+      Assert.Equal(partyId, stored.Payment.Single().PartyID);
+      Assert.Equal("post", stored.Shipping.Single().ShippingMethodID);
+      Assert.Equal(partyId, stored.Shipping.Single().PartyID);
+    }
+
+    [Fact]
+    public void RefusedAddToALockedCartLeavesItsStoredLinesInPlace()
+    {
+      var provider = Provider();
+      var cart = provider.AddCartLines(new AddCartLinesRequest(NewCart(provider, "ann"), new[] { Line("p1", 2) })).Cart;
+      cart = provider.LockCart(new LockCartRequest(cart)).Cart;
+
+      Assert.False(provider.AddCartLines(new AddCartLinesRequest(cart, new[] { Line("p2", 1) })).Success);
+      var locked = Stored(provider, cart, "ann");
+      Assert.Equal("p1", locked.Lines.Single().Product.ProductId);
+      Assert.Equal(2m, locked.Lines.Single().Quantity);
+
+      // The refused add uses up no line id: once unlocked, p2 gets the id right after p1's.
+      cart = provider.UnlockCart(new UnlockCartRequest(cart)).Cart;
+      cart = provider.AddCartLines(new AddCartLinesRequest(cart, new[] { Line("p2", 1) })).Cart;
+      var unlocked = Stored(provider, cart, "ann");
+      Assert.Equal(new[] { "p1", "p2" }, unlocked.Lines.Select(l => l.Product.ProductId));
+      Assert.Equal(new[] { "0", "1" }, unlocked.Lines.Select(l => l.ExternalCartLineId));
     }
 
     [Fact]
@@ -280,6 +381,11 @@
       NewCart(provider, "bob");
       ann.Email = "ann@example.org";
       Assert.True(provider.SaveCart(new SaveCartRequest(ann)).Success);
+      // UpdateCart is given the same cart object with its e-mail set, so only a read at this point
+      // shows that SaveCart itself stored the e-mail.
+      var saved = Stored(provider, ann, "ann");
+      Assert.Equal("ann@example.org", saved.Email);
+      Assert.NotEqual("wishes", saved.Name);
       // UpdateCart applies the name from the CartBase, and the e-mail saved before is still there
       // when the cart is found.
       provider.UpdateCart(new UpdateCartRequest(ann, new CartBase { Name = "wishes" }));
@@ -317,7 +423,12 @@
       // With eleven lines, ids "0" to "10", the merged line must get "11"; compared as strings "9"
       // sorts after "10", so taking the largest string and adding one would give "10" a second
       // time.
-      Assert.Equal("11", provider.MergeCart(new MergeCartRequest(one, full)).Cart.Lines.Last().ExternalCartLineId);
+      var twelve = provider.MergeCart(new MergeCartRequest(one, full)).Cart;
+      Assert.Equal("11", twelve.Lines.Last().ExternalCartLineId);
+      // In the stored cart the ids run from "0" to "11" in line order, with no gap and no repeat.
+      var stored = Stored(provider, twelve, "bob");
+      Assert.Equal(Enumerable.Range(0, 12).Select(i => "p" + i), stored.Lines.Select(l => l.Product.ProductId));
+      Assert.Equal(Enumerable.Range(0, 12).Select(i => i.ToString()), stored.Lines.Select(l => l.ExternalCartLineId));
     }
 
     [Fact]
